The names the cloud sends and the words the appliance shows sit side by side in this file with nothing connecting them. Each opening has a document field, a streamed name and a display name, but nothing says which belong together. The same holds for states and their status texts, including the prefixed streamed charging states, and for unit settings and unit words. Every caller has to rebuild those pairings, and an opening, state or unit can easily end up shown under the wrong word. Cloud names should resolve to their display words in the same place that defines them.

This part of TeslaVehicle is only constants today. They come in three families: what the cloud sends (vehicle states, charging states, document fields such as "df" and "fd_window", streamed names such as "DriverFront" and "FdWindow"), what the appliance displays (status texts, display words, opening names), and a few hints in comments about how the two relate. The cChargingState comment says it is the prefix of streamed charging values. The cClosedPart comment says it appears in every closed reading. The cKmUnit comment says it starts the document's distance unit. Those relationships exist only as prose. No code in this file turns one family into the other.

That causes two kinds of trouble. The openings are the clearest. cStateDriverFront, cDoorDriverFront and cDriverFront all describe the same door, but that link depends only on names lining up across three regions. The rest of the class probably pairs them by hand wherever it reads doors, once for the document path and once for the streamed path. A mistake in one of those pairings would show "Driver Rear Door" for a front door, and nothing would catch it. The status texts are the second case. Six of the nine states have a title constant, and a streamed charging state arrives with the DetailedChargeState prefix. Every place that shows a state therefore has to strip the prefix and pick a title.

I want the lookups to live next to the names they connect. That way, adding a name and adding its mapping happen in one file. I am adding static members to this partial class rather than a new type, because the tests already reach the constants through TeslaVehicle, such as TeslaVehicle.cAsleep and TeslaVehicle.cCelsius. Keeping the helpers on the same class keeps them discoverable in the same way. All of them are static and pure, so they do not touch instance state that the constructor in the other part of the class sets up.

For states, the helper takes a vehicle state or a charging state, with or without the prefix. It removes a leading cChargingState with an ordinal comparison and then switches on the rest. online, asleep and offline map to their titles, as do Starting, Complete and NoPower. Charging, Stopped and Disconnected have no title constant because they already read well, so they pass through unchanged. A null or empty input gives cTitleUnknown. So does the bare prefix with nothing after it, because stripping it leaves the empty string. Any other value passes through as it came. That way a state the cloud adds later still shows something rather than nothing. For example, "DetailedChargeStateNoPower" gives "No Power", "asleep" gives "Asleep", and "DetailedChargeStateCharging" gives "Charging". Today none of these has a mapping in this file, so each caller has to produce those answers itself.

For openings, I use one private dictionary keyed by both the document field and the streamed name, with the display name as the value. I checked that the keys cannot collide. The document fields are short lower-case codes or names like "fd_window", while the streamed names are PascalCase words such as "TrunkFront" or "RpWindow". The ten document fields and ten streamed names give twenty distinct keys. A single table means one lookup serves both paths, and a door added to one family but not the other shows up right away in the table's layout. The public lookup returns null for an unknown or null field rather than throwing. A reading for something that is not an opening, such as ChargePortDoorOpen, then simply gets no opening name. For example, "rd_window" and "RdWindow" both give "Driver Rear Window", "TrunkFront" gives "Frunk", and "ChargePortDoorOpen" gives null.

I considered two alternatives. One was to add the mapping as parallel arrays in the Openings region, indexed alike. The other was to change the display constants into something keyed. Parallel arrays bring back the same matching-by-position risk I want to remove. Changing the constants would break callers that use them as plain strings, so both stay exactly as they are.

For readings, the cClosedPart comment already states the rule: a closed reading contains "Closed". The helper applies that rule. It returns cClosed when the reading contains cClosedPart and cOpen otherwise, so "WindowStateClosed" gives "Closed" and "WindowStatePartiallyOpen" gives "Open". An empty reading gives cTitleUnknown rather than claiming the opening is open, because with no value I cannot say whether it is open or closed.

For units, two more rules follow from what the file defines. A temperature unit is Celsius when it equals cUnitC or ends with cCelsiusName. That covers the bare "C" and a setting value such as "Celsius" or one prefixed the way other streamed values are. Anything else non-empty is Fahrenheit, and an empty unit gives null because there is no unit word to show. A distance unit is metric when it starts with cKmUnit, as "km/hr" does, or ends with cKilometers. "km/hr" and "Kilometers" are therefore metric, and "mi/hr" is not. I could have made the temperature helper default to Celsius, but cUnitF and cFahrenheit being the only other option makes the explicit Celsius test the safer one to write.

The helpers need StringComparison for the ordinal prefix and suffix tests and Dictionary for the table. The file has no using directives yet, so I add System and System.Collections.Generic above the namespace. I also extend the header comment so it no longer describes the file as names alone. None of the existing constants changes in name or value, so callers and tests that compare against them keep working. The new member names are chosen not to follow the s prefix that settings such as sTemp use, so they cannot be mistaken for settings.

As for edge cases, the state helper is case-sensitive, as the constants are. "Online" (the title) passes through unchanged rather than being treated as the state "online". That is right because a title is not a state. The prefix strip runs only once, so a value that somehow repeats the prefix would keep the second copy and pass through. That is harmless. In the reading helper, Contains is ordinal by default for strings, so casing must match "Closed" exactly, as the cloud sends it.

Tests should pin down several cases. Both names of every opening should resolve to the same display name, and an unknown field should give null. Each prefixed and bare charging state with a title should give that title, and Charging, Stopped and Disconnected should pass through. Empty input and the bare prefix should give "Unknown". Closed and non-closed readings should map to "Closed" and "Open". "C", "Celsius", "F" and empty should give the expected temperature words or null. "km/hr", "Kilometers" and "mi/hr" should give the expected metric answer. A check that cCelsius is still what the temperature setting reports should keep passing untouched.

@@ -1,7 +1,11 @@
 /*
  * The names TeslaVehicle reads and shows: the field names of the vehicle data document and of the
  * streamed values, as the cloud API sends them, and the words the appliance displays.
+ * Small lookups turn what the cloud sends into those words.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SOLNOTEC.Devices
 {
     public partial class TeslaVehicle
@@ -35,6 +39,29 @@
         public const string cTitleComplete = "Charge Complete";
         public const string cTitleNoPower = "No Power";
 
+        /// <summary>
+        /// The status text for a vehicle state or a charging state, with or without the streamed prefix.
+        /// States that need no other wording are shown as they come; an empty state is unknown.
+        /// </summary>
+        public static string TitleForState(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return cTitleUnknown;
+            if (state.StartsWith(cChargingState, StringComparison.Ordinal))
+                state = state.Substring(cChargingState.Length);
+            switch (state)
+            {
+                case cOnline: return cTitleOnline;
+                case cAsleep: return cTitleAsleep;
+                case cOffline: return cTitleOffline;
+                case cStarting: return cTitleStarting;
+                case cComplete: return cTitleComplete;
+                case cNoPower: return cTitleNoPower;
+                case "": return cTitleUnknown;
+                default: return state;
+            }
+        }
+
         #endregion
 
         #region Display words
@@ -45,6 +72,15 @@
         public const string cClosed = "Closed";
         /// <summary>Part of every closed reading, such as WindowStateClosed.</summary>
         public const string cClosedPart = "Closed";
+
+        /// <summary>Open or Closed for a streamed opening reading, such as WindowStateClosed.</summary>
+        public static string ReadingText(string reading)
+        {
+            if (string.IsNullOrEmpty(reading))
+                return cTitleUnknown;
+            return reading.Contains(cClosedPart) ? cClosed : cOpen;
+        }
+
         public const string cPercent = "%";
         public const string cAmps = "A";
         public const string cCelsius = "°C";
@@ -53,6 +89,23 @@
         public const string cUnitF = "F";
         /// <summary>The start of the document's distance unit, such as km/hr.</summary>
         public const string cKmUnit = "km";
+
+        /// <summary>The display word for a temperature unit, given as C, F or a setting name such as Celsius, or null when none is given.</summary>
+        public static string TemperatureUnitText(string unit)
+        {
+            if (string.IsNullOrEmpty(unit))
+                return null;
+            if (unit == cUnitC || unit.EndsWith(cCelsiusName, StringComparison.Ordinal))
+                return cCelsius;
+            return cFahrenheit;
+        }
+
+        /// <summary>Whether a distance unit, such as km/hr or a setting name such as Kilometers, is metric.</summary>
+        public static bool IsKilometerUnit(string unit)
+        {
+            return !string.IsNullOrEmpty(unit)
+                && (unit.StartsWith(cKmUnit, StringComparison.Ordinal) || unit.EndsWith(cKilometers, StringComparison.Ordinal));
+        }
 
         #endregion
 
@@ -68,6 +121,40 @@
         public const string cPassengerFrontWindow = "Passenger Window";
         public const string cDriverRearWindow = "Driver Rear Window";
         public const string cPassengerRearWindow = "Passenger Rear Window";
+
+        /// <summary>Each opening's display name, by its document field and by its streamed name.</summary>
+        private static readonly Dictionary<string, string> openingNames = new Dictionary<string, string>
+        {
+            { cStateDriverFront, cDriverFront },
+            { cStatePassengerFront, cPassengerFront },
+            { cStateDriverRear, cDriverRear },
+            { cStatePassengerRear, cPassengerRear },
+            { cStateRearTrunk, cRearTrunk },
+            { cStateFrontTrunk, cFrontTrunk },
+            { cStateDriverFrontWindow, cDriverFrontWindow },
+            { cStatePassengerFrontWindow, cPassengerFrontWindow },
+            { cStateDriverRearWindow, cDriverRearWindow },
+            { cStatePassengerRearWindow, cPassengerRearWindow },
+            { cDoorDriverFront, cDriverFront },
+            { cDoorPassengerFront, cPassengerFront },
+            { cDoorDriverRear, cDriverRear },
+            { cDoorPassengerRear, cPassengerRear },
+            { cDoorRearTrunk, cRearTrunk },
+            { cDoorFrontTrunk, cFrontTrunk },
+            { cStreamDriverFrontWindow, cDriverFrontWindow },
+            { cStreamPassengerFrontWindow, cPassengerFrontWindow },
+            { cStreamDriverRearWindow, cDriverRearWindow },
+            { cStreamPassengerRearWindow, cPassengerRearWindow }
+        };
+
+        /// <summary>The display name of an opening, from a document field or a streamed name, or null.</summary>
+        public static string OpeningForField(string field)
+        {
+            string name;
+            if (field == null || !openingNames.TryGetValue(field, out name))
+                return null;
+            return name;
+        }
 
         #endregion
 
